Loading a save that holds an enum name the game no longer knows goes wrong in two ways. An unknown mission type aborts the restore with an exception, and an unknown name in the regional network record leaves half-restored state, such as a loan marked active with a term but no matching expert kind.

Such a name should cost the player only the thing it describes. The mission, inbound transfer, pending transfer event, loan offer or active loan should be absent after loading, with everything else restored. Saves whose names are all recognised must load exactly as today, and the save format must not change.

The header comment states the intent for enum fields: they are written as names and read with TryParse, so a name that no longer matches leaves the reset value in place instead of failing the load. Two parts of the code fall short of that intent, in opposite ways. RestoreActiveMission is too strict, because it calls Enum.Parse on the mission type. RestoreRegionalNetwork is too lax, because it treats each enum field as independent of the plain fields that describe the same thing.

The mission case is simple. Enum.Parse throws on a name it does not know, and the doc comment admits that such a name stops the restore there. A save can be sound in every other respect and still not load because one mission type was renamed or retired. A mission without a type cannot be rebuilt in any useful way, though, so falling back to some default type would be worse than losing it: the target and the streak read just below would be applied to a goal the player never had.

So the right result for an unknown mission type is no mission. The Apply step already assigns null to world.ActiveMission when the save holds none, so the rest of the program has to cope with a null mission already. RestoreActiveMission can therefore return null, and that one call site needs no change. A null or empty type name takes the same path, since TryParse returns false for both.

The regional network needs more thought. Today, when InboundPhase does not parse, the phase keeps its reset value while InboundScpId, InboundSourceSite, both minutes, the logistics cost and the event count are copied regardless. The comment there even presents this as a virtue, since a partly unreadable record restores everything else. But those fields describe one transfer. With the phase gone they are leftovers from a process that the simulation probably regards as not running.

The loan is worse, because its flag is separate from its kind. Take a record with LoanActive true, LoanSignedDay 40, LoanExpiresDay 47 and an ActiveLoanKind name the enum lacks. The present lines set LoanActive to true, copy 40 and 47, and leave ActiveLoanKind at whatever Reset gives it. The player has a running loan of an expert whose kind is wrong or empty. With the new lines LoanActive, ActiveLoanKind and both days all stay at their reset values, so there is simply no loan.

The same record also shows why the offer and the active loan should stay separate. They share the SisterSiteLoanExpertKind type but are parsed from two names, and losing one is no reason to lose the other. I let LoanOfferKind decide about LoanOfferPending, and ActiveLoanKind decide about LoanActive and the two days. If only the offer is unreadable, a running loan survives with its full term.

Two loan fields belong to neither side alone. LoanCooldownUntilDay is a plain day that makes sense without any kind, and I copy it always, so that dropping an unreadable loan does not also erase a waiting period. LoanSourceSite has a single slot that the offer and the loan probably share. I copy it when both names parse, which is what happens today, and otherwise only when the surviving side is really pending or active. In the example above, with a readable offer kind but no pending offer, the site stays at its reset value instead of pointing at a loan that is gone.

The pending event inside a transfer has the same shape one level down. PendingEventKind says what happened, PendingEventChoice says what was answered, and PendingEventChoiceTaken says that an answer exists. At present the taken flag is copied whatever happens to the two names. If the choice name is unknown and the flag is true, the event counts as answered with the reset choice, which nobody picked. I copy the flag only once both names have parsed. An unknown kind then drops the event but keeps the transfer, and an unknown choice keeps the event but leaves it unanswered, assuming Reset clears that flag, which should be checked.

I considered guarding each flag in place inside RestoreRegionalNetwork. It would work, but the grouping would be spread through a long run of assignments, and the next field added to a transfer could easily land outside its condition. Two private methods, one for the inbound transfer and one for the loan, make each group visible and let the transfer use early returns: no phase means no transfer, no kind means no event, no choice means no answer. Both take the world instead of the network object, matching the shape of the method that calls them.

Another route would be to reject the whole regional record when any name in it is unknown. That is consistent but too costly, because an unknown loan kind would then also take away MergeAccepted, MergeIncomeBonus and the joint breach fields, none of which depend on a loan. Failing the load outright is what the mission type does today and is exactly what I want to remove.

I have to decide which inbound fields count as part of the transfer. InboundArrivalRiskUntilDay, InboundArrivalRiskScpId and the fields that follow directly after the event choice read like consequences or history that can outlast a transfer, so I leave them copied unconditionally. That is a judgement from their names, and it is the cautious side to err on, since it keeps today's result for them.

Compatibility is the constraint I care about most. When every name parses, each field receives the same value as before; only the order of a few assignments differs, which should not matter for plain state. The written record does not change at all. TryParse also still accepts numeric text as before, so a number without a member is not caught by this work. One small difference remains for a record with an empty kind name and no active loan: the loan days now stay at the reset value instead of taking the saved one, which is probably the same default anyway.

Several comments become false and have to move with the code. The header needs to say that dependent fields stay reset too and that an unmatched mission is left out. The summary of RestoreActiveMission must promise null instead of a throw. The note on SerializeRegionalNetwork, which asks that the two sides be kept in step, should point at the two new methods as well, since a field for a transfer or a loan now belongs there.

Tests should pin both sides. A record with only known names must restore every transfer and loan field to its saved value. Then one name at a time is replaced by an unknown one: the mission type gives a null mission and no exception, the phase gives a reset transfer while the merge fields survive, the event choice leaves the kind set but the taken flag at its reset value, and the active loan kind removes the loan while LoanCooldownUntilDay is kept. A last case with an unreadable offer beside a running loan should show that the loan keeps its days and its source site.

@@ -3,7 +3,9 @@
  * its save records. Each restore method calls Reset on the live object before it reads anything,
  * so a null save record leaves whatever Reset sets. Enum-typed fields are written as names with
  * ToString and read back with TryParse, so a name that no longer matches leaves the reset value in
- * place instead of failing the load. RestoreActiveMission instead uses save.Version to decide
+ * place instead of failing the load. In the regional network, the fields that only make sense
+ * together with such a name stay at their reset values too, and an active mission whose type does
+ * not match is left out. RestoreActiveMission also uses save.Version to decide
  * which fields a file can hold and migrates one old mission setting. ExportWaveE28 snapshots
  * logistics and several anomaly objects into one record, copying every collection into a new list.
  */
@@ -86,13 +88,15 @@
 
     /// <summary>
     /// Builds a new ActiveMission from save.ActiveMission, so the caller must only call this when
-    /// that record exists. Unlike the TryParse calls elsewhere, Enum.Parse throws on an unknown
-    /// mission type name, so such a name stops the restore here.
+    /// that record exists. Returns null when the mission type name is unknown: a mission without
+    /// its type cannot be tracked, so it is dropped and the rest of the save still loads.
     /// </summary>
     private static ActiveMission RestoreActiveMission(GameSave save)
     {
         var m = save.ActiveMission;
-        var type = Enum.Parse<MissionType>(m.Type);
+        if (!Enum.TryParse<MissionType>(m.Type, out var type))
+            return null;
+
         var target = m.TargetValue;
         var balanceStreak = m.BalanceStreakDays;
         // Migrates saves written before version 80. Only MaintainBalance missions with a target
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// Writes world.RegionalNetwork into a save record field by field. It must stay in step with
-    /// RestoreRegionalNetwork: a field added here but not there is written and never read back. The
+    /// RestoreRegionalNetwork and the two methods it calls, RestoreInboundTransfer and
+    /// RestoreSisterSiteLoan: a field added here but not there is written and never read back. The
     /// five enum fields are stored as names so the restore can parse them with TryParse.
     /// </summary>
     private static RegionalNetworkSave SerializeRegionalNetwork(GameWorld world)
@@ -193,7 +198,9 @@
 
     /// <summary>
     /// Mirror of SerializeRegionalNetwork. Reset runs before the null check so a missing record
-    /// still clears state carried over from the previous session.
+    /// still clears state carried over from the previous session. The inbound transfer and the
+    /// sister-site loan have their own restore methods, which rely on that Reset for every field
+    /// they leave out.
     /// </summary>
     private static void RestoreRegionalNetwork(GameWorld world, RegionalNetworkSave save)
     {
@@ -202,22 +209,9 @@
             return;
 
         var s = world.RegionalNetwork;
-        // Each enum field falls back to its reset value when the stored name does not parse. The
-        // plain fields around it are still copied, so a partly unreadable record restores
-        // everything else.
-        if (Enum.TryParse<RegionalNetwork.InboundTransferPhase>(save.InboundPhase, out var phase))
-            s.InboundPhase = phase;
-        s.InboundScpId = save.InboundScpId;
-        s.InboundSourceSite = save.InboundSourceSite;
-        s.InboundProposalDeadlineMinute = save.InboundProposalDeadlineMinute;
-        s.InboundArrivalMinute = save.InboundArrivalMinute;
-        s.InboundLogisticsCost = save.InboundLogisticsCost;
-        s.InboundEventsTriggered = save.InboundEventsTriggered;
-        if (Enum.TryParse<RegionalNetwork.InboundTransferEventKind>(save.PendingEventKind, out var kind))
-            s.PendingEventKind = kind;
-        s.PendingEventChoiceTaken = save.PendingEventChoiceTaken;
-        if (Enum.TryParse<RegionalNetwork.InboundEventChoice>(save.PendingEventChoice, out var choice))
-            s.PendingEventChoice = choice;
+        // The transfer and the loan depend on enum names and are restored as groups. The plain
+        // fields here are copied whether or not those names parse.
+        RestoreInboundTransfer(world, save);
         s.InboundArrivalRiskUntilDay = save.InboundArrivalRiskUntilDay;
         s.InboundArrivalRiskScpId = save.InboundArrivalRiskScpId;
         s.LastInboundCompletedDay = save.LastInboundCompletedDay;
@@ -228,18 +222,7 @@
         s.MergeOfferResolved = save.MergeOfferResolved;
         s.MergeAccepted = save.MergeAccepted;
         s.MergeIncomeBonus = save.MergeIncomeBonus;
-        s.LoanOfferPending = save.LoanOfferPending;
-        // The offered and the active loan share one enum type but are parsed separately. One can
-        // parse while the other falls back to its reset value.
-        if (Enum.TryParse<RegionalNetwork.SisterSiteLoanExpertKind>(save.LoanOfferKind, out var loanOffer))
-            s.LoanOfferKind = loanOffer;
-        s.LoanActive = save.LoanActive;
-        if (Enum.TryParse<RegionalNetwork.SisterSiteLoanExpertKind>(save.ActiveLoanKind, out var loanActive))
-            s.ActiveLoanKind = loanActive;
-        s.LoanSignedDay = save.LoanSignedDay;
-        s.LoanExpiresDay = save.LoanExpiresDay;
-        s.LoanCooldownUntilDay = save.LoanCooldownUntilDay;
-        s.LoanSourceSite = save.LoanSourceSite;
+        RestoreSisterSiteLoan(world, save);
         s.JointBreachActive = save.JointBreachActive;
         s.JointBreachUntilDay = save.JointBreachUntilDay;
         s.JointBreachThreatBonus = save.JointBreachThreatBonus;
@@ -251,6 +234,71 @@
         s.BackupEvacCooldownUntilDay = save.BackupEvacCooldownUntilDay;
         s.BackupEvacScpEvacuated = save.BackupEvacScpEvacuated;
         s.BackupEvacStaffEvacuated = save.BackupEvacStaffEvacuated;
+    }
+
+    /// <summary>
+    /// Restores the inbound transfer and its pending event. Each step depends on the one before:
+    /// without a readable phase there is no transfer, without a readable kind there is no event,
+    /// and without a readable choice the event has no answer. Whatever is left out keeps the value
+    /// Reset gave it, so Reset must have run.
+    /// </summary>
+    private static void RestoreInboundTransfer(GameWorld world, RegionalNetworkSave save)
+    {
+        if (!Enum.TryParse<RegionalNetwork.InboundTransferPhase>(save.InboundPhase, out var phase))
+            return;
+
+        var s = world.RegionalNetwork;
+        s.InboundPhase = phase;
+        s.InboundScpId = save.InboundScpId;
+        s.InboundSourceSite = save.InboundSourceSite;
+        s.InboundProposalDeadlineMinute = save.InboundProposalDeadlineMinute;
+        s.InboundArrivalMinute = save.InboundArrivalMinute;
+        s.InboundLogisticsCost = save.InboundLogisticsCost;
+        s.InboundEventsTriggered = save.InboundEventsTriggered;
+
+        if (!Enum.TryParse<RegionalNetwork.InboundTransferEventKind>(save.PendingEventKind, out var kind))
+            return;
+        s.PendingEventKind = kind;
+
+        // The taken flag goes with the choice: copied alone, it would mark the event as answered
+        // with a choice the player never made.
+        if (!Enum.TryParse<RegionalNetwork.InboundEventChoice>(save.PendingEventChoice, out var choice))
+            return;
+        s.PendingEventChoice = choice;
+        s.PendingEventChoiceTaken = save.PendingEventChoiceTaken;
+    }
+
+    /// <summary>
+    /// Restores the loan offer and the active loan. They share one enum type but are parsed
+    /// separately, so an unreadable kind drops only its own side. Whatever is left out keeps the
+    /// value Reset gave it, so Reset must have run.
+    /// </summary>
+    private static void RestoreSisterSiteLoan(GameWorld world, RegionalNetworkSave save)
+    {
+        var s = world.RegionalNetwork;
+        // The cooldown needs no expert kind and is kept even when a loan is dropped.
+        s.LoanCooldownUntilDay = save.LoanCooldownUntilDay;
+
+        var offerReadable = Enum.TryParse<RegionalNetwork.SisterSiteLoanExpertKind>(save.LoanOfferKind, out var loanOffer);
+        if (offerReadable)
+        {
+            s.LoanOfferKind = loanOffer;
+            s.LoanOfferPending = save.LoanOfferPending;
+        }
+
+        var activeReadable = Enum.TryParse<RegionalNetwork.SisterSiteLoanExpertKind>(save.ActiveLoanKind, out var loanActive);
+        if (activeReadable)
+        {
+            s.ActiveLoanKind = loanActive;
+            s.LoanActive = save.LoanActive;
+            s.LoanSignedDay = save.LoanSignedDay;
+            s.LoanExpiresDay = save.LoanExpiresDay;
+        }
+
+        // There is one source site for both sides. When one side was dropped, the site is kept
+        // only if the other side is still in use.
+        if ((offerReadable && activeReadable) || s.LoanOfferPending || s.LoanActive)
+            s.LoanSourceSite = save.LoanSourceSite;
     }
 
     /// <summary>
